The brush ring always faces the camera, wherever it lands. On a slanted or receding surface it stands up out of the surface, so it gives no sense of how the surface lies or which area the brush radius spans there.

We want an option to lay the ring flat on the surface under the pointer. It should stay readable at shallow viewing angles, not flicker against the surface, and turn smoothly as the pointer crosses small changes in slope, without swinging round after a jump or after being hidden. The option is off by default, and the camera-facing ring stays exactly as it is.

Today the placement is two statements: the quad goes to `hit.point`, and its rotation is a `Quaternion.LookRotation` built from the camera's forward and up axes. The raycast already supplies a surface normal in `hit`, but the placement never reads it. The ring therefore knows where the surface is and nothing about which way it faces.

A concrete case shows the cost. Take a floor with normal (0, 1, 0), a camera pitched 45 degrees down, the pointer at the centre of the view and a brush radius of 0.25. The quad is parallel to the screen, so the ring stands at 45 degrees to the floor. Its lower edge sits at 0.25 times the sine of 45 degrees below the hit point, about 0.18 units under the floor, and its upper edge floats as far above. On screen it is a perfect circle, exactly as it would be on a wall facing the camera.

The scale of twice the radius is right for the diameter, and I leave it alone. What misleads is the plane that diameter lies in. The brush probably works by a world-space radius around the hit point, so a ring lying in the surface is a better picture of the area than one lying in the screen plane. That link to the painting side is an inference, but the option is useful for reading slope even without it.

I make this an option that starts off. A camera-facing ring is a legitimate choice, since it never foreshortens, and existing scenes should look the same. One setup routine obtains this component through `GetOrAddUI<GhostCursor>()`, and `ScreenshotCapture` holds a public reference to it. Neither needs to change, because the new settings are extra public fields with defaults and no existing member is renamed.

The simplest version would be to look along `-hit.normal` and stop there. The quad is viewed from its negative Z side, which the present code relies on when it points the quad's forward axis along the camera's forward. Laying it on a surface thus means pointing forward into the surface. For the 45 degree floor that gives a facing of (0, -1, 0), and the ring's apparent height becomes about 0.71 of its width, which is what a circle painted on that floor would look like.

That simple version fails at shallow angles. If the pointer ray drops only 10 degrees below the horizontal, the angle between the ray and the inward floor direction is 80 degrees, and the ring squeezes to about 0.17 of its width. Nearer the horizon it closes to a line, and a cursor that disappears is worse than one that is slightly out of plane. So I start from the line of sight and turn toward the surface with `Vector3.RotateTowards`, stopping at a configurable angle. With a limit of 70 degrees, the 80 degree case keeps about 0.34 of its width, while the 45 degree case is under the limit and lies fully flat.

The limit has to be measured from the pointer ray and not from the camera's forward axis. Away from the middle of a perspective view those two directions differ, and foreshortening depends on the ray. The ray is currently built inline inside the `Physics.Raycast` call, so I give it a local name and use its direction again for placement. The cast itself receives the same ray as before. I clamp the setting between 0 and 89 degrees, because a negative value would make `RotateTowards` turn away from the target and 90 would permit the edge-on case.

Lying exactly in the surface brings a second problem: two coplanar surfaces compete in the depth buffer. Whether that shows depends on the shader in use, and an overlay shader may well ignore depth, but I do not want the option to rest on that. I lift the quad along the hit normal by a small fraction of the radius. At a radius of 0.25 and a fraction of 0.02 the lift is 0.005 units. Tying it to the radius keeps the offset in proportion for both small and large brushes, and a negative fraction counts as zero so the ring is never pushed beneath the surface.

A third problem is movement. On a faceted mesh the hit normal can change abruptly from one triangle to the next, and a ring that copies it would jitter while the pointer glides. I ease a stored normal toward the new one using an exponential factor based on elapsed time, so the turn takes about as long at any frame rate. At a rate of 18 and a frame of one sixtieth of a second the factor is roughly 0.26, so a change from wall to floor turns about 23 degrees in the first frame and settles quickly after that. I use unscaled time because a cursor should not freeze when the time scale is zero.

Averaging several raycasts across the brush footprint would be another way to calm the normal. It costs extra casts every frame, and it needs rules for samples that miss at the edge of a model. Easing a single normal needs only a little state and keeps the ring centred on the one hit that matters, so I prefer it.

Easing needs a clear idea of when it should not apply. If the pointer leaps from one part of a model to another, a ring that arrives with the old slope and then swings round looks wrong. I remember the last hit point and take the new normal outright when the hit has moved more than a brush diameter. A turn rate of zero or less also takes it outright, which gives an easy way to switch the easing off.

The same reasoning covers hiding. `Hide` is the path taken when the raycast misses, and `OnDisable` deactivates the quad directly without going through it, so both must forget the stored normal. Camera-facing placement forgets it as well; otherwise turning the option off and on again could resume from a stale slope. The reset in `Hide` has to sit outside its `activeSelf` check so that it does not depend on whether the quad is currently shown.

The order of easing and limiting matters too. If I eased the final facing, a quick camera move could leave the ring past the angle limit for a few frames. Easing the normal first and applying the limit afterwards means the limit holds against the current ray in every frame. The up axis needs little care: roll does not show on a round ring, so the camera's up axis serves in both modes.

A test should first pin the default: with the option off, the quad sits at `hit.point` with the camera's rotation. With it on, the 45 degree floor should give a forward axis of (0, -1, 0) and a height of 0.005 for a radius of 0.25, and the 80 degree case should give 70 degrees between the ray and the quad's forward axis. A final pair should check that a short move between two slopes gives an intermediate direction, while a move beyond the diameter, or a hide in between, gives the new slope at once. The summary comment calls the cursor screen-facing without qualification, so it needs to mention the option as well.

@@ -2,9 +2,10 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// The screen-facing ring cursor for <see cref="GhostToolController"/>: a
-/// billboarded quad that sits under the pointer and sizes itself from the
-/// active brush's radius. The de-ghost mode tints the ring green so the two
+/// The ring cursor for <see cref="GhostToolController"/>: a quad that sits
+/// under the pointer and sizes itself from the active brush's radius. It faces
+/// the camera by default, or lies on the surface under the pointer when
+/// <see cref="alignToSurface"/> is set. The de-ghost mode tints the ring green so the two
 /// brush kinds are immediately distinguishable.
 /// </summary>
 [DisallowMultipleComponent]
@@ -16,6 +17,19 @@
     public DecalSettings brushSettings;
 
     public float fallbackRadius = 0.25f;
+    /// <summary>Lays the ring on the surface under the pointer instead of facing
+    /// the camera.</summary>
+    public bool alignToSurface = false;
+    /// <summary>Largest angle, in degrees, between the line of sight and the
+    /// direction the surface-aligned ring faces. Keeps the ring readable on
+    /// surfaces seen at a shallow angle.</summary>
+    public float maxSurfaceTilt = 70.0f;
+    /// <summary>How fast the surface-aligned ring turns to a new slope, per second.
+    /// Zero or less turns it at once.</summary>
+    public float surfaceTurnRate = 18.0f;
+    /// <summary>Height of the surface-aligned ring above the surface, as a fraction
+    /// of the brush radius.</summary>
+    public float surfaceLiftFraction = 0.02f;
     public Color ringColor = new Color(0.18f, 0.90f, 0.79f, 1.00f);
     /// <summary>Green used when the cursor is a de-ghost brush.</summary>
     public Color deGhostColor = new Color(0.635f, 1.00f, 0.00f, 1.00f);
@@ -28,8 +42,15 @@
     private Material quadMaterial;
     private Texture2D ringTexture;
 
+    // The eased surface normal and the hit point it was last updated at; only meaningful while
+    // hasSurfaceNormal is set.
+    private Vector3 surfaceNormal;
+    private Vector3 surfacePoint;
+    private bool hasSurfaceNormal;
+
     private void OnDisable()
     {
+        hasSurfaceNormal = false;
         if (quad != null) quad.SetActive(false);
     }
 
@@ -75,8 +96,9 @@
         }
 
         Vector2 pointerPos = PointerInput.Position();
+        Ray pointerRay = viewCamera.ScreenPointToRay(pointerPos);
         // Hover preview: the ring appears wherever the pointer hits a paintable surface.
-        if (!Physics.Raycast(viewCamera.ScreenPointToRay(pointerPos), out RaycastHit hit,
+        if (!Physics.Raycast(pointerRay, out RaycastHit hit,
                 Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
         {
             Hide();
@@ -86,10 +108,15 @@
         EnsureQuad();
 
         float radius = brushSettings != null ? brushSettings.radius : fallbackRadius;
-        quad.transform.position = hit.point;
-
-        // Face the camera (billboard).
-        quad.transform.rotation = Quaternion.LookRotation(viewCamera.transform.forward, viewCamera.transform.up);
+        if (alignToSurface)
+        {
+            PlaceOnSurface(hit, pointerRay.direction, radius);
+        }
+        else
+        {
+            PlaceFacingCamera(hit.point);
+        }
+
         // A Unity quad is one unit across, so a scale of twice the radius makes the ring's outer
         // circle match the brush diameter.
         quad.transform.localScale = Vector3.one * (radius * 2.0f);
@@ -102,7 +129,64 @@
 
     private void Hide()
     {
+        // The ring takes the slope of wherever it next appears, not the one it left.
+        hasSurfaceNormal = false;
         if (quad != null && quad.activeSelf) quad.SetActive(false);
+    }
+
+    /// <summary>Centres the ring on the point, parallel to the screen (billboard).</summary>
+    private void PlaceFacingCamera(Vector3 point)
+    {
+        hasSurfaceNormal = false;
+        quad.transform.position = point;
+        quad.transform.rotation = Quaternion.LookRotation(viewCamera.transform.forward, viewCamera.transform.up);
+    }
+
+    /// <summary>Lays the ring on the surface at the hit point, turned no further from
+    /// the line of sight than <see cref="maxSurfaceTilt"/> allows.</summary>
+    private void PlaceOnSurface(RaycastHit hit, Vector3 viewDirection, float radius)
+    {
+        // The normal is eased before the tilt is limited, so the limit holds in every frame.
+        Vector3 normal = EaseSurfaceNormal(hit, radius);
+
+        // The quad is seen from its -Z side, so its forward axis points into the surface.
+        // Turning there from the line of sight stops the ring from closing to a line when the
+        // surface is seen nearly edge-on.
+        float maxTilt = Mathf.Clamp(maxSurfaceTilt, 0.0f, 89.0f) * Mathf.Deg2Rad;
+        Vector3 facing = Vector3.RotateTowards(viewDirection, -normal, maxTilt, 0.0f);
+
+        // A small lift keeps the ring from flickering against the surface it lies on.
+        float lift = radius * Mathf.Max(0.0f, surfaceLiftFraction);
+        quad.transform.position = hit.point + hit.normal * lift;
+
+        // Roll does not show on a round ring, so the camera's up axis will do.
+        quad.transform.rotation = Quaternion.LookRotation(facing, viewCamera.transform.up);
+    }
+
+    /// <summary>Eases the stored normal toward the one at the hit point, so the ring
+    /// does not jitter as the pointer crosses the facets of a mesh.</summary>
+    private Vector3 EaseSurfaceNormal(RaycastHit hit, float radius)
+    {
+        // A move of more than one brush diameter counts as a new place: the ring takes the
+        // slope there at once instead of swinging round to it.
+        bool nearLastPoint = hasSurfaceNormal
+            && Vector3.Distance(hit.point, surfacePoint) <= radius * 2.0f;
+
+        if (nearLastPoint && surfaceTurnRate > 0.0f)
+        {
+            // Exponential easing takes the same time at any frame rate; unscaled time keeps
+            // the cursor turning while the time scale is zero.
+            float t = 1.0f - Mathf.Exp(-surfaceTurnRate * Time.unscaledDeltaTime);
+            surfaceNormal = Vector3.Slerp(surfaceNormal, hit.normal, t);
+        }
+        else
+        {
+            surfaceNormal = hit.normal;
+        }
+
+        surfacePoint = hit.point;
+        hasSurfaceNormal = true;
+        return surfaceNormal;
     }
 
     private void EnsureQuad()
